The contamination markers are meant to sit in the middle of the area they label, but only their lower edge does. The whole marker hangs above the centre, so in an area 100 high it sticks out past the top by 15 or 20 points, and even in a large area it looks too high. Please have the biological, chemical and radiation markers, letter included, truly centred in the rectangle and contained in every rectangle they are drawn for. Their shapes, sizes, letters and the 100-point minimum should stay as they are. The markers will visibly move down.

DrawContaminationSymbol moves the origin to the middle of the rectangle and then draws each outline in coordinates that run from y = 0 to negative values. The biological outline has its base at y = 0 and its top edge at y = -70. The chemical one reaches the same -70, and its arc of radius 20 around (0, -20) touches 0 at the other end. So the centre of the rectangle coincides with the foot of the marker, not with its middle.

That would only be an aesthetic complaint if the rectangles were always large, but the summary says drawing starts at 100 on a side. Half of 100 is 50, and the outline needs 70 on the top side. Any rectangle from 100 up to just under 140 high therefore gets a biological or chemical marker that crosses its own top edge. The radiation marker is slightly shorter, since its cap of radius 25 at y = -40 ends at -65, so it overflows below 130.

Take a rectangle at (0, 0) measuring 100 by 100. The origin goes to (50, 50), and the biological outline now covers y from -20 to 50: twenty points lie outside and the lower half is empty. With the marker centred it covers 15 to 85, leaving 15 free at each end. The radiation outline goes from -15 to 50 today and should land at 17.5 to 82.5.

In a 300 by 300 rectangle nothing overflows, yet the biological marker spans 80 to 150 today and spans 115 to 185 once centred. I want that shift as well, because being centred is the point and a marker that changes its anchoring with the size of the area would be harder to explain. Everyone who looks at these drawings will notice the markers sitting 35 points lower, or 32.5 for radiation, so it has to be said openly.

Raising the minimum height to 140 would stop the overflow, but it would make markers vanish from areas that have one today, and the rest would still sit too high. Adding a fixed 35 to the existing TranslateCTM would be the smallest fix and would be right for two of the three outlines, while radiation would end up 2.5 points off. It would also tie a number near the top of the method to coordinates further down. Asking the finished path for its extent avoids both problems.

For that I use PathBoundingBox rather than BoundingBox. The latter may include the control points of the curves, and the chemical and radiation outlines both contain arcs, so its middle could be off. PathBoundingBox covers only what the path really encloses: y = -70 with height 70 for the first two outlines, y = -65 with height 65 for radiation. Horizontally all three are symmetrical around 0, so the horizontal shift works out to zero, but I compute it the same way so that placement follows one rule.

The extent is only known once the outline is complete, and the shift must be in place before the path is added to the context. Today each case builds its path and at once fills it, strokes it and draws its letter, with the same sequence every time. I let the cases build the outline and choose the letter, and do the shift and the drawing once after the switch. That way no shape can be drawn without being centred. The order of fill, stroke, measure and letter stays, and the path is still added twice because filling uses up the current path.

The letter has to travel with the outline. It is drawn at (-5, -25) relative to the origin, and since the shift goes into the context's transform before the text is drawn, that point moves by the same amount. In the 100 by 100 example the biological letter's point goes from y = 25 to y = 60, in the same spot within the shape. CoreGraphicsTextTransform probably works on top of the current transform, as the letter already relies on the first translation, but that is worth confirming on screen.

Choosing the letter in the switch means the compiler wants it assigned on every path. I add a default that returns, so a contamination value without an outline still draws nothing. The return happens inside the try block, so the finally block still runs after the SaveState. The summary that describes the shapes as reaching from 0 to -70 around the centre needs rewording, as does the comment placing the letter just above the centre. CircleRenderer and ControlMeasureRenderer both pass a context, a rectangle and a fill type to DrawEmbellishment, and those calls need no change.

A test should render each of the three codes into a 100 by 100 rectangle on a bitmap context and check that no pixel outside it is touched, and that the free space above and below matches within a point. A second case with a rectangle away from zero, say at (40, 60), guards against mixing up the two translations. One at 99 high should stay empty. The one-point line adds only about half a point beyond the outline, well inside the 15-point margin.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Draws nothing when the rectangle is under 100 on either side. The shapes reach from 0 up
-        /// to -70 around the centre, so smaller rectangles are skipped. The stroke colour is not
+        /// Draws nothing when the rectangle is under 100 on either side. The outlines are up to 50
+        /// wide and 70 tall, and the middle of each is placed on the rectangle's centre, so the
+        /// whole marker stays inside the rectangle. The stroke colour is not
         /// set here, so the outline uses whatever colour the context already holds.
         /// </summary>
         private static void DrawContaminationSymbol(CGContext ctx, CGRect rect, ContaminationType contamination)
@@ -106,6 +107,8 @@
             ctx.SaveState();
             try
             {
+                // Each case below builds its outline and picks the letter that goes inside it.
+                string letter;
                 ctx.TranslateCTM(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
                 ctx.SetLineWidth(1);
                 ctx.SetFillPattern(null, ((nfloat[])null));
@@ -123,22 +126,7 @@
                                 path.AddLineToPoint(10, -30);
                                 path.AddLineToPoint(25, 0);
                                 path.AddLineToPoint(-25, 0);
-                                // The path is added a second time because filling consumes the
-                                // context's current path, and the same outline is then stroked.
-                                ctx.AddPath(path);
-                                ctx.FillPath();
-                                ctx.AddPath(path);
-                                ctx.StrokePath();
-
-                                // The measurement is used only for its height, which the text
-                                // transform needs. The letter is drawn at a fixed point just above
-                                // the centre.
-                                var textRect = CoreGraphicsHelper.MeasureBoldString(ctx, 16, "B");
-                                ctx.SetFillColor(0.0f, 0.0f, 0.0f, 1.0f);
-                                using (new CoreGraphicsTextTransform(ctx, textRect.Height))
-                                {
-                                    CoreGraphicsHelper.DrawBoldString(ctx, 16, new CGPoint(-5, -25), "B");
-                                }
+                                letter = "B";
                                 break;
                             }
 
@@ -151,17 +139,7 @@
                                 path.AddLineToPoint(10, -70);
                                 path.AddLineToPoint(-10, -70);
                                 path.AddLineToPoint(-10, -35);
-                                ctx.AddPath(path);
-                                ctx.FillPath();
-                                ctx.AddPath(path);
-                                ctx.StrokePath();
-
-                                var textRect = CoreGraphicsHelper.MeasureBoldString(ctx, 16, "C");
-                                ctx.SetFillColor(0.0f, 0.0f, 0.0f, 1.0f);
-                                using (new CoreGraphicsTextTransform(ctx, textRect.Height))
-                                {
-                                    CoreGraphicsHelper.DrawBoldString(ctx, 16, new CGPoint(-5, -25), "C");
-                                }
+                                letter = "C";
                                 break;
                             }
 
@@ -174,19 +152,33 @@
                                 // The line back to the half circle's start closes the cap so it
                                 // fills as one solid piece.
                                 path.AddLineToPoint(-25, -40);
-                                ctx.AddPath(path);
-                                ctx.FillPath();
-                                ctx.AddPath(path);
-                                ctx.StrokePath();
-
-                                var textRect = CoreGraphicsHelper.MeasureBoldString(ctx, 16, "N");
-                                ctx.SetFillColor(0.0f, 0.0f, 0.0f, 1.0f);
-                                using (new CoreGraphicsTextTransform(ctx, textRect.Height))
-                                {
-                                    CoreGraphicsHelper.DrawBoldString(ctx, 16, new CGPoint(-5, -25), "N");
-                                }
+                                letter = "N";
                                 break;
                             }
+
+                        default:
+                            return;
+                    }
+
+                    // The outlines lie wholly above their own origin, so the middle of the finished
+                    // path is moved onto the rectangle's centre before anything is drawn.
+                    var bounds = path.PathBoundingBox;
+                    ctx.TranslateCTM(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+
+                    // The path is added a second time because filling consumes the context's
+                    // current path, and the same outline is then stroked.
+                    ctx.AddPath(path);
+                    ctx.FillPath();
+                    ctx.AddPath(path);
+                    ctx.StrokePath();
+
+                    // The measurement is used only for its height, which the text transform needs.
+                    // The letter is drawn at a fixed point within the outline.
+                    var textRect = CoreGraphicsHelper.MeasureBoldString(ctx, 16, letter);
+                    ctx.SetFillColor(0.0f, 0.0f, 0.0f, 1.0f);
+                    using (new CoreGraphicsTextTransform(ctx, textRect.Height))
+                    {
+                        CoreGraphicsHelper.DrawBoldString(ctx, 16, new CGPoint(-5, -25), letter);
                     }
                 }
             }
